Private chat history can only be saved and loaded whole. Every chat entry in the list goes into the saved data, and every saved entry comes back on load, so a long conversation keeps growing and old lines return forever. Callers should be able to limit history to the last so many messages, to messages received since a given moment, or to both, independently when saving and when loading. Data saved earlier must stay readable and the stored layout must not change. Callers that set no limit must get exactly what they get today.

GetBytes walks the message list, collects every entry that is a ChatStruct, writes the version and the number collected, and then writes each one. The only test an entry has to pass is the type test. On the other side, GetObject reads the count and adds one rebuilt entry per stored record. Neither side has any notion of how much history is wanted, so whatever the list holds is what is stored, and whatever is stored is what comes back.

That matters because chat history only grows. The caller in ChatInterface passes the whole list for one target actor to GetBytes, and takes the list from GetObject as it comes. If those two ends feed each other across sessions, which is probably the point of them, nothing ever drops the oldest lines. A conversation with one friend then costs a little more to store and load each time, and the extra cost buys text that hardly anyone scrolls back to.

A caller could trim the list before calling GetBytes, but it would do so on messages of mixed types. The list is of ChatMessageBase, and only this class decides that just the ChatStruct entries count. Keeping the last fifty items of the raw list may yield far fewer than fifty saved chats if other message kinds sit among them. The limit belongs after the type filter, and that filter lives here.

I want two limits, because they answer different wishes. A count bounds the size of the data, while a moment in time bounds how stale the history may be. Both are optional properties on each class, MaxMessages and NotBefore, and both default to no limit. I prefer properties to further constructor or method parameters because the existing calls, new PrivateChatSerializer(1024) and the parameterless PrivateChatDeSerializer, stay exactly as they are, and because one writer is reused for several GetBytes calls and can keep its setting.

The loading side needs the limits as well, not only the saving side. Data that is already stored was written without any limit, so a caller that wants a short history today has to be able to ask for it while reading. The two sides are independent: a game might keep a month on disk and show only the last few lines when a window opens.

The order of the two limits has to be fixed, or the result is ambiguous. The time test goes first and the count applies to what survives it. With entries received at 10:00, 11:00, 12:00, 13:00 and 14:00 UTC, a moment of 11:00 UTC and a count of 2, four entries pass the time test and the last two, 13:00 and 14:00, are kept. The comparison is inclusive, so an entry received exactly at the moment given stays.

"Last" means last in list order, not the largest receive time. Sorting by time would reorder nothing in the common case and would surprise a caller whose list is deliberately arranged otherwise. New messages are probably appended at the end of the list, which makes the last entries the newest, but that should be checked where messages are added before anyone relies on the count alone.

Time comparison has one trap. A plain DateTime comparison looks at ticks and ignores the kind, so a UTC cutoff against a local receive time would be off by the zone offset. Both values go through ToUniversalTime before they are compared. A value of unspecified kind is then treated as local, which is the framework's usual rule. An entry whose receive time was never set sits at the minimum date and falls out as soon as any realistic cutoff is given.

Writing is easy, since the entries are already gathered before the count is written. The time test joins the type test, and the first index to write comes from how many entries exceed the count. The count in the header becomes the number actually written. Take the five entries above, each with the text "hi" and no actor. Each record is 20 bytes: four for the id, four for the channel, three for the text with its length, eight for the time and one for the flag. With the 8-byte header the present output is 108 bytes with a count of 5. With MaxMessages at 3 it is 68 bytes with a count of 3, holding 12:00, 13:00 and 14:00.

Reading is less direct, because records vary in length and the time sits behind the message text. One option is to rebuild everything and throw most of it away, but that creates chat and actor objects only to drop them. Instead I walk the records once without building anything, note where each acceptable one starts, and then go back and rebuild only the ones to return. The data is already in a MemoryStream, so moving back is cheap, and only a list of positions has to be held. For the 108-byte example the records start at 8, 28, 48, 68 and 88, and a reader limit of 3 rebuilds those at 48, 68 and 88.

The price is another method that knows the record layout and must follow it field for field. I accept that because the header comment already demands identical order and types on both sides, and I extend that comment to name the new walk. The walk reads the VIP bytes one at a time rather than through ReadBytes, because ReadBytes quietly returns fewer bytes at the end of the stream. Cut-off data therefore still ends in EndOfStreamException, even when the broken record would not have been returned.

When neither limit is set, the reader takes the same single pass as now, so nothing is decoded twice and the order is untouched. On the writer, with no limit, the first index is zero and the time test always passes, so the bytes are the same as today. The version stays at 1, because a shorter history is still an ordinary list of records with a correct count, and any reader of version 1 understands it.

A count of zero or less means no limit. Zero could also be read as "keep nothing", but a default integer property is zero, and the default has to preserve present behaviour. A caller that saves with a limit and overwrites its earlier data loses the dropped entries for good, so the documentation on the writer says that they are left out of the saved data.

Tests should pin down that unlimited output is byte for byte what the layout prescribes, and that data written without limits loads fully without limits. They should cover a count below, equal to and above the number of entries, a list with other message types mixed in, and an entry exactly at the cutoff. A UTC cutoff against a local receive time is worth a case, as is loading with both limits from records that mix present and absent actors with several VIP bytes, since that is where a slip in the walk would show. Truncated data with a limit set should still throw.

@@ -3,7 +3,9 @@
  * ChatStruct entries and writes a version number and a count, then each message's fields. A bool
  * flags whether actor info follows, and the actor's VIP entries are written as a counted list. The
  * reader checks the version and rebuilds each entry as a private-type ChatStruct, so both sides
- * must keep field order and types identical.
+ * must keep field order and types identical. That includes the reader's Skip, which walks over
+ * entries without building them. Both sides can optionally limit the history by count and by
+ * receive time; the limits only change which entries are kept, never the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         BinaryWriter m_Writer;
 
         /// <summary>
+        /// Only the last this many chats, in list order, are saved. Older ones are left out of the
+        /// saved data. Zero or less means no limit.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
+        /// Chats received before this moment are left out of the saved data. Null means no limit.
+        /// Applied before MaxMessages.
+        /// </summary>
+        public DateTime? NotBefore { get; set; }
+
+        /// <summary>
         /// One stream and writer are reused for every GetBytes call. The capacity only sizes the
         /// initial buffer.
         /// </summary>
@@ -43,20 +57,39 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 ChatStruct chat = messages[i] as ChatStruct;
-                if (chat != null)
+                if (chat != null && IsRecent(chat.receiveTime, NotBefore))
                 {
                     chats.Add(chat);
                 }
             }
+            int first = FirstKept(chats.Count, MaxMessages);
             m_Writer.Write(Version);
-            m_Writer.Write(chats.Count);
-            for (int i = 0; i < chats.Count; i++)
+            m_Writer.Write(chats.Count - first);
+            for (int i = first; i < chats.Count; i++)
             {
                 Write(chats[i]);
             }
             m_Writer.Flush();
             // ToArray copies only the written bytes, not the whole buffer capacity.
             return m_Stream.ToArray();
+        }
+
+        /// <summary>
+        /// Compares in UTC, because a plain DateTime comparison ignores the kind. A message received
+        /// exactly at the limit is kept.
+        /// </summary>
+        internal static bool IsRecent(DateTime receiveTime, DateTime? notBefore)
+        {
+            return !notBefore.HasValue
+                || receiveTime.ToUniversalTime() >= notBefore.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Index of the first entry to keep so that at most maxMessages remain at the end.
+        /// </summary>
+        internal static int FirstKept(int count, int maxMessages)
+        {
+            return maxMessages > 0 && count > maxMessages ? count - maxMessages : 0;
         }
 
         void Write(ChatStruct chat)
@@ -106,6 +139,17 @@
     public class PrivateChatDeSerializer : IDisposable
     {
         /// <summary>
+        /// Only the last this many stored chats are returned. Zero or less means no limit.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
+        /// Stored chats received before this moment are not returned. Null means no limit. Applied
+        /// before MaxMessages.
+        /// </summary>
+        public DateTime? NotBefore { get; set; }
+
+        /// <summary>
         /// Null or empty input, or a version mismatch, gives an empty list rather than an error.
         /// Truncated data makes the BinaryReader throw EndOfStreamException.
         /// </summary>
@@ -123,12 +167,63 @@
                     return result;
                 }
                 int count = reader.ReadInt32();
+                if (MaxMessages <= 0 && !NotBefore.HasValue)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.Add(Read(reader));
+                    }
+                    return result;
+                }
+                // Entries vary in length, so a first pass notes where each acceptable one starts.
+                // Only the entries that are returned get built.
+                List<long> starts = new List<long>();
                 for (int i = 0; i < count; i++)
                 {
+                    long start = reader.BaseStream.Position;
+                    if (PrivateChatSerializer.IsRecent(Skip(reader), NotBefore))
+                    {
+                        starts.Add(start);
+                    }
+                }
+                int first = PrivateChatSerializer.FirstKept(starts.Count, MaxMessages);
+                for (int i = first; i < starts.Count; i++)
+                {
+                    reader.BaseStream.Position = starts[i];
                     result.Add(Read(reader));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves past one entry without building it and returns its receive time. Must follow the
+        /// same field order and types as Read.
+        /// </summary>
+        static DateTime Skip(BinaryReader reader)
+        {
+            reader.ReadUInt32();    // id
+            reader.ReadInt32();     // channelID
+            reader.ReadString();    // msg
+            DateTime receiveTime = DateTime.FromBinary(reader.ReadInt64());
+            if (!reader.ReadBoolean())
+            {
+                return receiveTime;
+            }
+            reader.ReadUInt32();    // actorID
+            reader.ReadString();    // actorName
+            reader.ReadUInt16();    // actorlevel
+            reader.ReadByte();      // icon
+            reader.ReadByte();      // Job
+            reader.ReadInt32();     // serverID
+            reader.ReadBoolean();   // IsGuangBo
+            // ReadBytes would accept truncated data silently, ReadByte throws.
+            int vipCount = reader.ReadInt32();
+            for (int i = 0; i < vipCount; i++)
+            {
+                reader.ReadByte();
+            }
+            return receiveTime;
         }
 
         static ChatStruct Read(BinaryReader reader)
